After a reset, a shared cube property can report the wrong property group. Resetting brings the referenced database property up to date and finds the cube member again, but the cube group stays the one found when the object was built. If the property has moved to another group, or the dimension now holds a different object for that group, the group and the member no longer agree. After a reset, both should match the referenced property's current state. If either cannot be found and the lookup throws, the previous group and member should both stay in place.

The constructor resolves two things in the cube dimension from the referenced property: the group, through PropertyGroups by the group id, and the member, through Members by the member id. Reset first resets the referenced property and then assigns only m_Member again. The comment in the constructor says so openly: the group is looked up once and never again. So this is a known asymmetry, and I see no reason in these lines for the two to be treated differently.

The cause of the wrong result is that both ids come from the same referenced property, and a reset may change either of them. Take a property whose group id is "Geo" and whose member id is "Store" at construction, and suppose that after the reset the referenced property says "Sales" and "Store". Under the present lines m_Member is the current "Store" member, but group is still the "Geo" object. With the new lines Reset asks PropertyGroups for "Sales" and stores that, so the pair agrees with the database property again.

A second case needs no id to change. If the dimension has rebuilt its PropertyGroups collection in the meantime, the id "Geo" now leads to a new object, while the field still points at the old one. Whether the dimension does this depends on its own reset, which I still have to check, but the present treatment of the member already guards against the same thing, since it is looked up again even when its id is unchanged. Doing the same for the group covers both cases without having to know which one occurred.

The smallest repair would be one more assignment in Reset. I prefer to put both lookups in one private method, LookUpGroupAndMember, and call it from the constructor and from Reset. The fault exists because the two places resolve different sets of things, and a single method makes it hard for them to drift apart again. Resolving the group on every read would also cure the staleness, but it would change when a failing lookup surfaces and would leave the group live while the member is refreshed only on Reset. That would be a new mismatch in place of the old one.

Failure needs some care, because Reset now has two lookups that can go wrong. If I assigned the group straight away and the member lookup then threw, the object would hold a new group beside an old member, which is the very kind of disagreement I want to remove. So the method reads both into locals and stores them only when both lookups have returned. For the example above, if Members throws for "Store", group stays "Geo" and m_Member stays as it was. The referenced property has been reset by then, and I do not try to undo that.

One difference is visible to callers: a Reset that used to succeed can now throw if the group lookup throws, and in that case the member is not refreshed either. I think that is right, because a property whose group cannot be found in the dimension is not in a usable state, and the constructor already fails in the same situation. If the collections return null for an unknown id instead of throwing, null is stored, just as the member lookup does today.

In the constructor the two fields m_ReferencedProperty and m_Dimension now have to be set before the lookups, since the shared method reads them. The group is still looked up before the member, so construction gives the same pair as before. The fields keep their protected access and their names, because derived classes may read them. A derived class that assigns group itself would now have it overwritten on Reset, which is worth a quick search. The comments that describe the old behaviour, at the top of the file and in the constructor, become false and must be reworded.

A test should build the property over a stub dimension, change the referenced property's group id, call Reset and check that the group is the one the dimension holds under the new id. A second test should keep the id but replace the group object in the dimension and expect the new object. A third should make the member lookup throw during Reset and check that both the earlier group and the earlier member are still there.

@@ -2,7 +2,8 @@
  * Presents one database dimension property as a property of a cube dimension. The constructor
  * looks up the matching cube property group and cube member by id in the given dimension. Id,
  * name, value, meta type and timestamp are read through from the referenced property on every
- * call. Reset resets the referenced property and then looks the member up again.
+ * call. Reset resets the referenced property and then looks up both the group and the member
+ * again, so that the two always match the state the referenced property had at the last reset.
  */
 using System;
 using a = selroTo.Api;
@@ -15,16 +16,16 @@
     {
         protected a.Property m_ReferencedProperty;
         protected CubeDimension m_Dimension;
+        // The member and the group belong together: both are set by LookUpGroupAndMember, from the
+        // same state of the referenced property.
         protected a.CubeMember m_Member;
         protected a.CubePropertyGroup group;
         internal CubeSharedDirectProperty(CubeDimension dimension, a.Property ref_property)
         {
-            // The group is looked up once here and is never looked up again, unlike the member,
-            // which Reset finds anew.
-            group = dimension.PropertyGroups[ref_property.Group.Id];
+            // Both fields have to be set before the lookup, which reads them.
             m_ReferencedProperty = ref_property;
             m_Dimension = dimension;
-            m_Member = m_Dimension.Members[m_ReferencedProperty.Member.Id];
+            LookUpGroupAndMember();
         }
 
         public uint InternalId { get { return ((InternalObject)m_ReferencedProperty).InternalId; } }
@@ -50,9 +51,10 @@
         public void Reset()
         {
             ((IResettable)m_ReferencedProperty).Reset();
-            // Comes after the reset, so the member is found by the referenced property's current
-            // member id.
-            m_Member = m_Dimension.Members[m_ReferencedProperty.Member.Id];
+            // Comes after the reset, so the group and the member are found by the referenced
+            // property's current ids. Even with unchanged ids the dimension may hold other objects
+            // by now.
+            LookUpGroupAndMember();
         }
         public void Dump(IDumpWriter dumpWriter, string offset)
         {
@@ -69,5 +71,17 @@
         {
             get { return selroTo.ProxyObjects.DumpHelper.DumpValueTypes(this); }
         }
+
+        // Finds the cube group and the cube member by the ids the referenced property has now.
+        // Nothing is stored until both lookups have returned, so a lookup that throws leaves the
+        // previous pair in place instead of a new group beside an old member.
+        private void LookUpGroupAndMember()
+        {
+            a.CubePropertyGroup currentGroup = m_Dimension.PropertyGroups[m_ReferencedProperty.Group.Id];
+            a.CubeMember currentMember = m_Dimension.Members[m_ReferencedProperty.Member.Id];
+
+            group = currentGroup;
+            m_Member = currentMember;
+        }
     }
 }
